The movement test presses only D and Up, so the other six movement keys are unchecked. If Left, Right, Down, W, A or S stopped working or moved the player the wrong way, the tests would still pass. We want every arrow key and every WASD key checked on its own, for both direction and distance, so that a broken binding is caught and the failing key's direction is clear.

The movement test ends by releasing `SDLK_d` and `SDLK_UP`, then asserts that the player sits at `3.85f - player._Radius` on X and `0.15f + player._Radius` on Y. Those are the only two movement keys it touches, and they are held together. That covers rightward and upward movement through one binding each. Left, Right, Down, W, A and S have no assertion here, so a swapped sign or a dropped binding for any of them would go unnoticed.

I want each key pressed alone, starting from an open spot, with both coordinates checked. Pressing keys in pairs would be shorter, but a wrong pair only says that one of two keys is at fault, and opposite keys held together would raise the question of what the game does with them, which I don't want to settle here. A helper that takes the key and its expected direction as `dx` and `dy` keeps the test itself to a readable list of eight calls. A parameterised test would also work, but a plain `[Fact]` matches the one that follows and needs nothing from the key constants beyond being usable as an `int`.

The helper places the player at (2, 1.5), holds the key for one `HandleInput`, releases it, and expects `2 + dx * step` and `1.5f + dy * step`, where `step` is the player's speed times the frame time. Suppose a step is 0.02. Left should then give X = 1.98 with Y still 1.5, and S should give Y = 1.52 with X still 2. If Left were wired to move right, X would be 2.02. Today nothing would fail; with the new check the X assertion does. Checking the axis that should not move matters too, because it catches a key that drifts diagonally.

Two details need care. The key has to go up before any assertion runs, or a failure would leave it held in the shared game for later tests. Each key also gets its own `StartGame`. A `HandleInput` on an empty arena probably starts a wave, and I would rather not have eight calls in a row depend on how waves advance between them. The cost is a few more restarts, which seems fair for cases that don't lean on one another. I also assert that `step` is above zero, since otherwise a motionless player would satisfy every case.

I leave the left and bottom walls alone. The existing assertions give the right and top limits as 3.85 and 0.15, but nothing in these lines states the other two, and guessing them would pin the wrong thing. The existing wall assertions stay exactly as they are, and the new cases sit right after them. It still has to be checked that the game binds all eight keys; if one is missing, this test should fail and say so.

@@ -94,6 +94,26 @@
             _Fixture.Key(Sdl.SDLK_RETURN, false);
         }
 
+        /// <summary>
+        /// Holds one key alone for a single HandleInput and checks that the player moves one step
+        /// along (dx, dy) and not at all on the other axis.
+        /// </summary>
+        private void AssertKeySteps(int sym, int dx, int dy)
+        {
+            // A fresh start for every key, so no case depends on the HandleInput of the one before.
+            StartGame();
+            Player player = Renderer._Player;
+            player.Position = new Vector(2, 1.5f, 0);
+            _Fixture.Key(sym, true);
+            _Game.HandleInput(_Fixture.Engine.Input);
+            // Released before the asserts so a failure does not leave the key held.
+            _Fixture.Key(sym, false);
+            float step = player._Speed * _Fixture.Engine.RenderingStatus.FrameTime;
+            Assert.True(step > 0);
+            Assert.Equal(2 + dx * step, player.Position.X, 5);
+            Assert.Equal(1.5f + dy * step, player.Position.Y, 5);
+        }
+
         private List<Slime> LiveSlimes()
         {
             // Dead objects stay in _Objects for reuse, so they are filtered out.
@@ -170,6 +190,20 @@
             _Fixture.Key(Sdl.SDLK_UP, false);
             Assert.Equal(3.85f - player._Radius, player.Position.X, 5);
             Assert.Equal(0.15f + player._Radius, player.Position.Y, 5);
+        }
+
+        [Fact]
+        public void EachArrowAndWasdKeyStepsThePlayerItsOwnWay()
+        {
+            // Up is -y and down is +y.
+            AssertKeySteps(Sdl.SDLK_LEFT, -1, 0);
+            AssertKeySteps(Sdl.SDLK_a, -1, 0);
+            AssertKeySteps(Sdl.SDLK_RIGHT, 1, 0);
+            AssertKeySteps(Sdl.SDLK_d, 1, 0);
+            AssertKeySteps(Sdl.SDLK_UP, 0, -1);
+            AssertKeySteps(Sdl.SDLK_w, 0, -1);
+            AssertKeySteps(Sdl.SDLK_DOWN, 0, 1);
+            AssertKeySteps(Sdl.SDLK_s, 0, 1);
         }
 
         [Fact]
